Text variable blocks always print a bound value in its default text form. A decimal such as 12.5000 keeps its trailing zeros, a date prints with a midnight time, and a missing value prints as blank, with no way for a template to ask for anything else. Let a block definition carry two optional attributes: ValueFormat, a .NET format string applied to values that support one, and NullText, printed when the value is null or DBNull. A format that does not suit the value must not lose the text. Templates without these attributes must print exactly as before.

The whole conversion from data to text in this block is one call: once getDataFromDataSet yields an object, getData assigns Convert.ToString( o ) to sText and sets bResult to true. That call takes nothing from the template, so the text depends only on the runtime type of the value and the current culture. For a print layout that is a real limit, because the person who writes the template usually cares about decimals and date shapes, and currently has to reshape the data itself to get them.

Two examples show it. A decimal column holding 12.5000m comes out as "12.5000" in a culture with a dot separator, since decimal keeps its scale. A DateTime of 1 March 2024 comes out under en-US as "3/1/2024 12:00:00 AM", although a date-only column rarely wants the time. With ValueFormat set to "0.00" the first becomes "12.50", and with "yyyy-MM-dd" the second becomes "2024-03-01".

The missing value is the other half of the same gap. The comment beside the conversion says that Convert.ToString renders DBNull and null as empty strings, and that the callers then replace those with a space. On paper a missing price and a deliberately blank one therefore look identical. With NullText set to "-", a DBNull yields "-" where it yields an empty string today; without the attribute it still yields the empty string, so the callers see what they see now.

I want the formatting inside getData's conversion step and not at the point of drawing. The block has to measure the same text that it draws, and the comments in getData describe callers in the plural, so measuring and drawing most likely both come through here. Formatting later would mean doing it in each caller and keeping those copies in step. A small private method, formatValue, keeps getData readable and leaves its cursor stepping alone.

The settings belong in Initialize, because that is where the block receives its XmlNode. I read them right after base.Initialize, and bResult is not touched, so a block that initializes successfully today still does. Both fields are assigned on every call, so initializing the same object with a second definition that lacks the attributes clears the earlier values instead of carrying them over.

Reading goes through a helper that returns an empty string when the attribute is absent. It also tolerates a null node or a node without an attribute collection. I do not know that base.Initialize ever lets such a node through, but this override passes the node straight on without touching it, and a new failure at that point would be a poor trade for an optional setting. An attribute that is present but empty means the same as no attribute, which is the least surprising reading for both settings.

For the formatting itself I use IFormattable with a null provider. Numbers and dates implement it, and a null provider makes them use the current culture, the same one Convert.ToString uses by default. A separate culture attribute would be possible, but nothing in the present conversion calls for it, and it would bring its own validation. Values that are not IFormattable, strings and booleans among them, ignore ValueFormat and go through Convert.ToString as now. I do not try to parse a string column into a number, since that would be guessing at the data.

A bad pattern needs care. The conversion sits in a try with an empty catch, and bResult becomes true only after the assignment. If formatting threw into that catch, getData would report that it has no data, and a valid value would probably vanish from the page because of a template typo. So formatValue catches FormatException itself and falls through to the plain conversion. For example, a decimal 12.5m with the pattern "D2" throws, because D is for integral types, and the block then prints "12.5".

I catch only FormatException there. Anything else a value's own ToString might throw still reaches the existing catch, just as it does now. Checking the pattern in Initialize instead would not work, because the type of the value is unknown until a record is read, and the same pattern can be fine for an integer and wrong for a decimal.

NullText applies strictly to null and DBNull. I considered using it whenever the resulting text is empty, but that catches too much: a stored empty string is a value somebody entered, and a pattern such as "#" turns zero into an empty string on purpose. Treating either as missing would override the data or the template author's choice. Whether getDataFromDataSet returns true for a DBNull cell is worth confirming; the existing comment about rendering DBNull suggests that it does.

Nothing changes for the rest of the program. The base class creates the block with a plain new BlockTextVariable(), and no constructor is added, so that keeps working, with both fields starting out empty. One thing still to check is whether BlockBase already gives a meaning to attributes named ValueFormat or NullText, and whether their casing matches the other template attributes, since XML names are case sensitive. The class summary, which says nothing useful at present, is the natural place to tell template authors about both.

Tests should fix the culture and pin down a few cases: a decimal with and without "0.00", a date with "yyyy-MM-dd", a string column that ignores the format, "D2" on a decimal falling back to the plain text, and DBNull with and without NullText. A stored empty string with NullText set should stay empty, and so should zero under "#". One more case should initialize a block twice, the second time without the attributes, and expect the default text.

@@ -4,7 +4,10 @@
 
 namespace ZenbeFen.Components.CoDIABased.DatasetComparison.GUI.PrintEngine.XmlPen.Blocks {
     /// <summary>
-    /// Summary description for BlockTextVariable
+    /// Prints the data set value that the block's value reference points to.
+    /// Two optional template attributes control how that value is turned into text:
+    /// ValueFormat is a .NET format string for numbers, dates and other formattable values,
+    /// NullText is printed in place of a missing value (null or DBNull).
     /// </summary>
     internal class BlockTextVariable : BlockBase {
         public new void Dispose() {
@@ -14,12 +17,33 @@
         public override bool Initialize( XmlNode xmlBlockDef ) {
             bool bResult = base.Initialize( xmlBlockDef );
 
+            // Both attributes are optional. Without them the value is printed in its default form.
+            m_strValueFormat = readTextAttribute( xmlBlockDef, "ValueFormat" );
+            m_strNullText = readTextAttribute( xmlBlockDef, "NullText" );
+
             // Falls back to 10 pt Arial when the template gives no font, so measuring and drawing
             // always have a font.
             if ( m_Font == null ) {
                 m_Font = new Font( "Arial", 10.0f );
             }
             return bResult;
+        }
+
+        /// <summary>
+        /// Reads an optional attribute of the block definition.
+        /// </summary>
+        /// <param name="xmlBlockDef">Block definition.</param>
+        /// <param name="strName">Attribute name.</param>
+        /// <returns>Attribute value, or an empty string when the attribute is absent.</returns>
+        private static string readTextAttribute( XmlNode xmlBlockDef, string strName ) {
+            if ( xmlBlockDef == null || xmlBlockDef.Attributes == null ) {
+                return string.Empty;
+            }
+            XmlAttribute attribute = xmlBlockDef.Attributes[ strName ];
+            if ( attribute == null ) {
+                return string.Empty;
+            }
+            return attribute.Value;
         }
 
         /// <summary>
@@ -227,6 +251,34 @@
         }
 
         /// <summary>
+        /// Turns a data set value into the text to print, following the ValueFormat and NullText
+        /// settings of the block.
+        /// </summary>
+        /// <param name="oValue">Value read from the data set.</param>
+        /// <returns>Text to print.</returns>
+        private string formatValue( object oValue ) {
+            // Only a missing value is replaced. A stored empty string, or a format that gives
+            // an empty text, stays empty.
+            if ( oValue == null || oValue == DBNull.Value ) {
+                return m_strNullText;
+            }
+
+            if ( m_strValueFormat != string.Empty ) {
+                IFormattable formattable = oValue as IFormattable;
+                if ( formattable != null ) {
+                    try {
+                        // No provider means the current culture, same as Convert.ToString.
+                        return formattable.ToString( m_strValueFormat, null );
+                    } catch ( FormatException ) {
+                        // The format does not suit this type of value. Print the default form
+                        // below rather than lose the value.
+                    }
+                }
+            }
+            return Convert.ToString( oValue );
+        }
+
+        /// <summary>
         /// Moves the cursor for iterating blocks before reading. The first record is found without
         /// stepping. Later calls step first, so every call after the first consumes one record.
         /// </summary>
@@ -256,9 +308,9 @@
 
             if ( getDataFromDataSet( m_sValRef, out o ) ) {
                 try {
-                    // Convert.ToString renders DBNull and null as empty strings, which the callers
+                    // Without NullText, DBNull and null give empty strings, which the callers
                     // then replace with a space.
-                    sText = Convert.ToString( o );
+                    sText = formatValue( o );
                     bResult = true;
                 } catch {
                 }
@@ -268,5 +320,15 @@
         }
 
         private bool m_bFirstDataIteration = false;
+
+        /// <summary>
+        /// Format string for formattable values. Empty means the default text form.
+        /// </summary>
+        private string m_strValueFormat = string.Empty;
+
+        /// <summary>
+        /// Text printed when the value is null or DBNull.
+        /// </summary>
+        private string m_strNullText = string.Empty;
     }
 }
